The treasure panel never closes a round. When the countdown reaches zero the join button stays up and still sends a join request, and the panel waits at zero. When the current day and round have no rows, the old reward, cost item and button remain on screen. The countdown also falls behind real time whenever its ticks are held up.

Make the countdown follow real elapsed time. With the round over or absent, show the existing "not available" object and a short explanatory text instead of the button. When a countdown expires on screen, ask for fresh data once.

The panel has a clear idea of when a round ends, because it counts down to it, but nothing acts on that idea. In `UpdatePassTime`, the branch for `countDown <= 0` writes a zero time into `labelCountDown`, cancels the repeating call and returns. The button is not touched, no new data is requested, and the player is left with a live join button under a countdown that says the time is up.

`SetButtonState` has the same gap from the other side. It compares the held number of cost items with `RechargeTreasureUseItemNum`, then always activates `btnDuoBao` and always deactivates `NotDuoBaoObj`. Only the glow follows the result. An object that is probably meant for the moment when joining is impossible is already wired into the panel and never appears. The click handler repeats the same item comparison and knows nothing about time, so with enough items it calls `RequestRechargeTreasure` after zero as readily as before it.

The third case is a day and round without rows. `SetData` clears the grid and returns early, and its own comment admits that the join reward, cost item and button state keep their previous content. A panel that showed a round a moment ago therefore keeps advertising that round's reward and cost above an empty grid. If no round was ever shown, a click reads `itemUse.GetData().id` from an item that this panel has not filled, which probably fails.

All three are one missing concept: what the panel can offer right now. I give that a name with a small private enum, `TreasureState`, holding `NoRound`, `Ended`, `LackItem` and `CanJoin`, and a single method that works it out. The order of the checks matters. Absence of rows comes first, then the clock, and only then the item count, so `itemUse.GetData()` is read only when rows have been found and the cost item can be expected to hold data.

I could reuse `RechargeGetButtonState`, which the present code casts to int for its two outcomes. That type comes from `HKDailyRechargeDefine` and is probably shared by other recharge panels, and its two values used here only describe whether enough items are held. Stretching it to cover a finished or absent round would mean altering a shared type for one panel's needs. A private enum keeps the change local and lets the casts go away.

`SetButtonState` stays public with the same signature, since other code may call it. For an open round its result is what it is today: the button is shown, `NotDuoBaoObj` is hidden, and the glow is on only when enough items are held. For the two closed states the button and `NotDuoBaoObj` swap, the glow goes off and `labelDes` gets a short sentence, one for an ended round and one for no round at all. Putting the sentence here lets it replace the normal description whenever the state closes. It does rely on the refresh calling `SetButtonState` after `SetItemDuoBao` writes its own text, an order I still have to check.

The countdown itself is the other half. Today `countDown--` runs once per tick, so the number is really a count of ticks. `InvokeRepeating` follows scaled game time, and it does not run while the application is suspended. Say the label shows 90 and the player switches away for 40 seconds. The next tick under the present lines shows 89, although only about 50 seconds are left. While that was only a label it was cosmetic, but once the button depends on it the error would keep a finished round open.

So I store the end moment on the `Time.realtimeSinceStartup` clock and let each tick derive the remaining seconds from it. In the same example the next tick shows about 49. I prefer this clock to the device's wall clock because a player changing the system time does not move it. Rereading `GetNowCountDown` on every tick is the other option, but whether it recomputes or returns a value stored with the last reply is something I would have to check, and a stored value would freeze the label.

Rounding needs a little care. Ticks land slightly after their second, and now and then the two clocks may disagree by a few milliseconds the other way. Rounding up would show the same number twice when a tick arrives at 0.999 seconds; rounding down would skip the starting number. Rounding to the nearest whole second absorbs both. A countdown that starts at 3 still reads 3, 2, 1 and then zero on the fourth tick, exactly as now. A negative starting value is clamped, so it still displays as zero.

I keep `countDown` as the number shown, and the state check reads that field rather than the clock. The button then closes on the same tick that puts zero in the label, and the two cannot contradict each other. The price is that a click can act on a value up to about one tick old, for example just after the application resumes. I accept that: a late join is presumably for the server to refuse, and the next tick corrects the panel.

At zero the panel should also find out what comes next, so it sends the existing `RequestRechargeTreasureUI` call. The danger is a loop: if the reply triggers a refresh that again brings zero, and every zero sends a request, the two would chase each other. `isWaitingRoundEnd` is therefore set only when a refresh delivers a positive countdown, and it is cleared just before the request goes out. A starting value of 3 leads to one request on the fourth tick; a starting value of 0 leads to none. If the server still reports the old round at that instant, the panel stays closed until another refresh, which is honest and cheap.

For the empty day, `SetData` now hides the join reward object and the cost item along with the grid, then applies the state. Since the cost item can now be hidden, `SetItemUse` has to switch it back on before filling it, otherwise the first round after an empty day would lack its cost. The countdown still runs in this state, and its expiry asks for data too, which is what brings a following round onto the screen. The participant total is left as it is.

The checks worth pinning down are these. With rows, a positive countdown and enough items, a click sends one join request; with one item too few it opens the item source tip. With rows and a countdown of zero, the button is hidden, `NotDuoBaoObj` is shown and no data request goes out. A countdown that starts at 2 and expires sends exactly one. Going from rows to no rows and back hides the reward and cost item and then restores them. Finally, holding the ticks back for several seconds must shorten the displayed time by the same amount.

@@ -4,7 +4,9 @@
  * runs a once-a-second countdown through InvokeRepeating and shows the participant total. It shows
  * the join reward and cost item taken from the first row, plus a grid of reward tiers whose items
  * are reused across refreshes. The join button sends a request when enough cost items are held,
- * and otherwise shows where to get them.
+ * and otherwise shows where to get them. Once the countdown runs out, or when the day and round
+ * have no rows, NotDuoBaoObj takes the place of the button. A countdown that runs out while the
+ * panel is open also requests the treasure data again.
  */
 using System.Collections.Generic;
 using CatLib;
@@ -37,6 +39,24 @@
     /// </summary>
     List<HKUIRechargeTreasureItem> itemList = new List<HKUIRechargeTreasureItem>();
 
+    /// <summary>
+    /// What the panel offers right now. The button, the description and the click all follow it.
+    /// </summary>
+    enum TreasureState
+    {
+        NoRound,
+        Ended,
+        LackItem,
+        CanJoin,
+    }
+
+    // Whether the last refresh found rows for the current day and round.
+    bool hasRound;
+    // The moment the countdown reaches zero, on the Time.realtimeSinceStartup clock.
+    float roundEndTime;
+    // True from a refresh with time left until that time has run out.
+    bool isWaitingRoundEnd;
+
     void Awake()
     {
         EventDelegate.Add(btnDuoBao.onClick, OnBtnClick);
@@ -71,11 +91,15 @@
         labelNum.text = string.Format("[{1}] currently has participated [{2}]{0}[-] ppl", allNum,
             HKFontColorDefine.H_99ADE5, HKFontColorDefine.H_C7E9EF);
 
-        // With no rows, SetGrid hides every pooled item, while the join reward, cost item and
-        // button state keep their previous content.
-        if (list == null || list.Count == 0)
+        hasRound = list != null && list.Count > 0;
+        // With no rows, the pooled items, the join reward and the cost item are all hidden and the
+        // button is closed, so nothing of an earlier round stays on screen.
+        if (!hasRound)
         {
             SetGrid(new List<table_recharge_duobao>());
+            itemDuoBaoObj.gameObject.SetActive(false);
+            itemUse.gameObject.SetActive(false);
+            SetButtonState();
             return;
         }
         SetItemDuoBao(list[0]);
@@ -92,8 +116,12 @@
         // second.
         ClosePassTime();
         countDown = HKSingletonMonoBehaviour<HKDailyRechargeDataManager>.GetInstance().GetNowCountDown();
-        // The first tick runs at once and then repeats every second, counting down a local copy
-        // rather than rereading the manager.
+        roundEndTime = Time.realtimeSinceStartup + countDown;
+        // A refresh that already brings zero must not request again at zero, or request and
+        // refresh would chase each other.
+        isWaitingRoundEnd = countDown > 0;
+        // The first tick runs at once and then repeats every second. Each tick works out the
+        // seconds left from roundEndTime, so held up ticks do not make the countdown fall behind.
         InvokeRepeating("UpdatePassTime", 0, 1);
     }
 
@@ -104,17 +132,22 @@
 
     void UpdatePassTime()
     {
-        // At zero it shows a zero time and stops the repeating call.
-        if (countDown <= 0)
-        {
-            labelCountDown.text = string.Format("[{1}]Countdown:   [-][{2}]{0}", CommonTools.GetHourMaxTypeBySecond(0), HKFontColorDefine.H_C7E9EF, HKFontColorDefine.H_D53448);
-            ClosePassTime();
+        // Example: starting at 3 the label shows 3, 2 and 1, and the fourth tick shows zero and
+        // cancels. Rounding to the nearest second absorbs ticks that come slightly early or late.
+        countDown = Mathf.Max(0, Mathf.RoundToInt(roundEndTime - Time.realtimeSinceStartup));
+        labelCountDown.text = string.Format("[{1}]Countdown:   [-][{2}]{0}", CommonTools.GetHourMaxTypeBySecond(countDown), HKFontColorDefine.H_C7E9EF, HKFontColorDefine.H_D53448);
+        if (countDown > 0)
+        {
             return;
         }
-        labelCountDown.text = string.Format("[{1}]Countdown:   [-][{2}]{0}", CommonTools.GetHourMaxTypeBySecond(countDown), HKFontColorDefine.H_C7E9EF, HKFontColorDefine.H_D53448);
-        // Example: starting at 3 the label shows 3, 2 and 1, and the fourth tick shows zero and
-        // cancels.
-        countDown--;
+        // At zero the repeating call stops and the button closes together with the label.
+        ClosePassTime();
+        SetButtonState();
+        if (isWaitingRoundEnd)
+        {
+            isWaitingRoundEnd = false;
+            HKRequestDailyRechargeManager.RequestRechargeTreasureUI();
+        }
     }
 
     void SetItemDuoBao(table_recharge_duobao _data)
@@ -143,6 +176,8 @@
 
     void SetItemUse(table_recharge_duobao _data)
     {
+        // A refresh without rows may have hidden it.
+        itemUse.gameObject.SetActive(true);
         itemUse.SetData(_data.use_item_id, CommonTools.HKUIItemType.ShowAutoTip, HKUIDefine.WindowType.DailyRechargeWindow)
             .SetLabelContrastNeedNum(HKDailyRechargeDefine.RechargeTreasureUseItemNum);
     }
@@ -193,18 +228,40 @@
         grid.Reposition();
     }
 
+    TreasureState GetTreasureState()
+    {
+        // The cost item is only read once rows are known to exist.
+        if (!hasRound)
+        {
+            return TreasureState.NoRound;
+        }
+        if (countDown <= 0)
+        {
+            return TreasureState.Ended;
+        }
+        // Uses the same threshold as ShowRedByRechargeTreasure: fewer than
+        // RechargeTreasureUseItemNum held gives LackItem.
+        return CommonTools.GetHaveNum(itemUse.GetData().id) < HKDailyRechargeDefine.RechargeTreasureUseItemNum
+            ? TreasureState.LackItem
+            : TreasureState.CanJoin;
+    }
+
     public void SetButtonState()
     {
-        // Uses the same threshold as ShowRedByRechargeTreasure: fewer than
-        // RechargeTreasureUseItemNum held gives UnSatisfy.
-        var buttonState = CommonTools.GetHaveNum(itemUse.GetData().id) < HKDailyRechargeDefine.RechargeTreasureUseItemNum
-            ? (int)HKDailyRechargeDefine.RechargeGetButtonState.UnSatisfy
-            : (int)HKDailyRechargeDefine.RechargeGetButtonState.Abled;
-        // The button is always shown and NotDuoBaoObj is always hidden; only the glow effect
-        // follows the state.
-        btnDuoBao.gameObject.SetActive(true);
-        NotDuoBaoObj.gameObject.SetActive(false);
-        SetCanRewardFxShow(buttonState == (int)HKDailyRechargeDefine.RechargeGetButtonState.Abled);
+        var state = GetTreasureState();
+        var isOpen = state == TreasureState.LackItem || state == TreasureState.CanJoin;
+        // The button shows while the round is open, and NotDuoBaoObj takes its place otherwise.
+        btnDuoBao.gameObject.SetActive(isOpen);
+        NotDuoBaoObj.gameObject.SetActive(!isOpen);
+        SetCanRewardFxShow(state == TreasureState.CanJoin);
+        // An open round keeps the description written by SetItemDuoBao.
+        if (!isOpen)
+        {
+            var des = state == TreasureState.Ended
+                ? "This Treasure Party has ended, please wait for the next one"
+                : "There is no Treasure Party at the moment, please come back later";
+            labelDes.text = string.Format("[{1}]{0}", des, HKFontColorDefine.H_4A5C87);
+        }
     }
 
     void SetCanRewardFxShow(bool _showFx)
@@ -219,14 +276,13 @@
         {
             // Recomputed at click time, so changes in the item count since the last refresh are
             // taken into account.
-            var buttonState = CommonTools.GetHaveNum(itemUse.GetData().id) < HKDailyRechargeDefine.RechargeTreasureUseItemNum
-            ? (int)HKDailyRechargeDefine.RechargeGetButtonState.UnSatisfy
-            : (int)HKDailyRechargeDefine.RechargeGetButtonState.Abled;
-            if (buttonState == (int)HKDailyRechargeDefine.RechargeGetButtonState.Abled)
+            // A round that is over or absent sends nothing and shows no tip.
+            var state = GetTreasureState();
+            if (state == TreasureState.CanJoin)
             {
                 HKRequestDailyRechargeManager.RequestRechargeTreasure();
             }
-            else
+            else if (state == TreasureState.LackItem)
             {
                 CommonTools.ShowItemFromTip(itemUse.GetData().id, HKDailyRechargeDefine.RechargeTreasureUseItemNum,
                     HKUIDefine.WindowType.DailyRechargeWindow);
